Long measurement descriptions lose their lists. When a description in the resources contains bullet points or numbered steps on consecutive lines, the text we build runs them all together into one paragraph, with the dashes or numbers stranded in the middle of a sentence. The only way around it today is a blank line between all items, which spreads the list out.

Please make list items come out on lines of their own, with wrapped item text still joined. Ordinary wrapped prose must read as it does now, even when a wrapped line happens to begin with a dash or a number.

FormatDescription exists because descriptions are wrapped in the resource for the author's convenience, and those wraps should not survive into the finished text. It splits on newlines, trims each line, turns a blank line into two newlines and glues every other line to the one before it with a space. That is right for prose, but it knows only two kinds of line, blank and not blank, so a list item is treated as one more wrapped line.

Take "Steps:\r\n- Set\r\nbias\r\n- Sweep". Under the present loop the first line goes in as it stands, and each later line finds a builder that does not end in a newline, so it gets a space. The result is "Steps: - Set bias - Sweep". What I want is "Steps:\n- Set bias\n- Sweep": the two items each on their own line, and the wrapped word "bias" still joined to the item it belongs to.

The simplest remedy would be to keep every single line break from the resource, but that undoes the whole purpose of the method, since prose would then break wherever the author happened to wrap it. Asking authors to put a blank line between items already works after a fashion, yet it yields two newlines each time and turns a compact list into a row of paragraphs. Recognising the items themselves is the approach that leaves the joining intact.

For the markers I settle on a dash, an asterisk, or a number of one or two digits followed by a dot or closing parenthesis, in each case with whitespace after it. That whitespace matters in text about measurements: "-5 V" and "1.5 V" at the start of a line are values, and neither matches. A line holding only a dash does not match either, because the trimming has already taken any trailing space, so it is joined as it is today.

The marker alone is not enough, though. A sentence may well wrap just before a dash or a number, as in "sweeps from 1 V\r\n- 5 V is the limit -". Breaking there would damage prose that currently reads correctly as "sweeps from 1 V - 5 V is the limit -". So a marker counts only where a list can plausibly begin or continue: on the first line of a paragraph, after a line that ends in a colon, or when the current paragraph already has an item. In the example the previous line ends in "V" and no list is open, so the line is still joined with a space.

That calls for two pieces of state in the loop: the previous line and whether a list is open. Starting the previous line as an empty string lets the very beginning of the text count as a paragraph start with no special case, and a blank line puts both back to that position. The existing check that the builder is non-empty and does not already end in a newline can stay as it is; only the character it appends depends on whether an item starts. An item right after a blank line therefore gets no third newline.

Some ambiguity remains and I accept it. Inside an open list, a wrapped line that begins with something like "10. " is taken as a new item, because nothing in the text tells the two apart. A list introduced by a sentence without a colon and without a blank line is still joined, which is the cautious side to err on, and the author can fix it by adding either. Text that follows the last item without a blank line is treated as part of that item. Nested items come out at the same level, since each line is trimmed before it is looked at.

What consumers will notice is that the Description text can now contain a single newline where it used to have only pairs. Any view that shows these texts already has to cope with newlines between paragraphs, so it probably needs nothing new, but that is worth checking where the text is displayed. The measurement classes themselves use ApiName from this object in their names and messages, and the list handling does not touch that value.

I would put the decision in a small helper of its own, so that the loop continues to read as a joining loop and the rule about where a list may begin is stated in one place. The marker pattern fits the regular expression support the class already uses. The file's opening comment and the method's summary both describe the joining, so both need to mention lists.

A test should pin down the "Steps:" example, a list that follows a blank line, numbered steps, and an item wrapped over several lines. Equally important are the cases that must not move: the "One two\n\nThree" example from the summary, and prose with a wrapped line that begins with a dash after a line with no colon.

@@ -2,7 +2,8 @@
  * Builds the text that describes a measurement class from string resources. GetDescription looks
  * up each resource under the class name plus a fixed suffix and falls back to a default text when
  * an entry is missing. The long description then goes through FormatDescription, which joins
- * wrapped lines into paragraphs. The finished values are stored in read-only properties.
+ * wrapped lines into paragraphs and keeps each list item on a line of its own. The finished
+ * values are stored in read-only properties.
  */
 using LorbeLix.Foundation;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
    public class MeasurementDescription : NotifierPropertyChanged
    {
+      // Matches "- ", "* ", "1. " and "1) " at the start of a line. The whitespace after the marker
+      // is required, so values such as "-5 V" or "1.5 V" do not match.
+      private static readonly Regex ListItemMarker = new(@"^([-*]|[0-9]{1,2}[.)])\s");
+
       internal MeasurementDescription(
          string description,
          string shortDescription,
@@ -77,11 +82,17 @@
 
       /// <summary>
       /// Joins lines wrapped in the resource into one line per paragraph, for example "One\r\n
-      /// two\r\n\r\nThree" gives "One two\n\nThree".
+      /// two\r\n\r\nThree" gives "One two\n\nThree". A list item starts a line of its own and takes
+      /// in the wrapped lines that follow it, for example "Steps:\r\n- Set\r\nbias\r\n- Sweep"
+      /// gives "Steps:\n- Set bias\n- Sweep".
       /// </summary>
       private static string FormatDescription(string description)
       {
          StringBuilder builder = new();
+         // True once the current paragraph has a list item.
+         bool inList = false;
+         // Empty at the start of the text and after a blank line.
+         string previousLine = "";
          // CRLF is turned into LF first, so '\n' is the only separator; Trim removes blank lines
          // at both ends.
          foreach (string line in description.Replace("\r\n", "\n").Trim().Split('\n').Select(line => line.Trim()))
@@ -91,13 +102,24 @@
             {
                // Each blank line adds two newlines, so two blank lines in a row give four.
                builder.Append("\n\n");
+               // The blank line also ends a list.
+               inList = false;
+               previousLine = line;
                continue;
             }
 
-            // Add whitespace at start of new line
+            // Handle list items
+            bool startsItem = StartsListItem(line, previousLine, inList);
+            if (startsItem)
+            {
+               inList = true;
+            }
+            previousLine = line;
+
+            // Add line break before a list item, whitespace before any other line
             if (builder.Length != 0 && builder[builder.Length - 1] != '\n')
             {
-               builder.Append(' ');
+               builder.Append(startsItem ? '\n' : ' ');
             }
 
             // Finally append the line!
@@ -105,6 +127,21 @@
          }
 
          return builder.ToString();
+      }
+
+      /// <summary>
+      /// Tells whether a trimmed line begins a list item. A marker counts only at the start of a
+      /// paragraph, after a line ending in ':' or inside a list, because wrapped prose can also
+      /// have a dash or a number at the start of a line.
+      /// </summary>
+      private static bool StartsListItem(string line, string previousLine, bool inList)
+      {
+         if (!ListItemMarker.IsMatch(line))
+         {
+            return false;
+         }
+
+         return inList || previousLine == "" || previousLine.EndsWith(':');
       }
 
       /// <summary>
